Today the generator calculations stop at the voltages of a single module. Nothing there says how many modules may be connected in series on an inverter input, so anyone planning a string must work that out from the open-circuit and MPP voltages by hand. We want the permitted smallest and largest series count for a given maximum DC voltage and MPP voltage window, with the limits themselves allowed. When no count fits, the result must say so clearly. An exact multiple must not lose a module to floating-point rounding. Existing results must stay as they are.

The header describes what the code delivers: a conversion between module count and generator power, and a module's temperature-corrected voltages. Those voltages end up in ResultContainerModVoltage as UMod0TK, UModMPPmin, UModMPPmax and UModMPPdes, beside the temperature TempMinAdjusted. They are all figures for one module. The question a planner asks next is how many modules can sit in one string, and the container holds what is needed on the module side without anything turning it into a count.

Three conditions decide the answer. The string's open-circuit voltage must not go over the maximum DC voltage of the input, its highest MPP voltage must not leave the top of the window, and its lowest MPP voltage must not drop below the bottom. The first two cap the count and the third sets a floor. So the upper bound is the smaller of two quotients rounded down, and the lower bound is one quotient rounded up. UModMPPdes has no part in this, because a permitted range has to hold at the extremes and not at the design point.

I take the voltage container as input instead of a module and three temperatures. The corrections are then made in one place only, and a caller who already holds the voltages does not compute them twice. The inverter side comes in as three plain numbers, which avoids tying the calculation to an inverter entity whose shape I would have to check first. I also leave ResultContainerModVoltage alone: the range depends on an inverter input, so storing it beside pure module values would leave it empty for everyone who only wants voltages.

Take a module with 45 V open circuit and an MPP range of 30 V to 40 V, on an input with 1000 V maximum and a window of 300 V to 800 V. At present a caller gets those module voltages and nothing more. With the new calculation, 1000 / 45 rounds down to 22, 800 / 40 gives 20 and 300 / 30 gives 10, so the range is 10 to 20 and the MPP window is what limits it. If the window shrinks to 350 V to 450 V, the lower bound becomes 12 and the upper bound 11, and no string fits.

That second case needs an explicit answer. I return both bounds as calculated and add a flag that is true only when the lower one does not exceed the upper one. The numbers stay useful, since 12 against 11 shows a narrow miss. The header says the IsValid flag from ResultBase is left at its default for the voltage container, so reusing that base here would offer a second flag that nobody sets. The new container therefore stands alone.

Rounding deserves care because the limits are inclusive. A window top of 844.8 V with a 35.2 V module is exactly 24 modules on paper, yet the double quotient is 23.999999999999996, and a bare Math.Floor would return 23. The same error in the other direction would push a lower bound up by one. I shift each quotient by 1e-9 of a module before rounding, in the direction that favours the exact multiple. That is far above the arithmetic noise and far too small to matter as a voltage.

The bounds stay doubles. If a module voltage is zero, the division yields infinity or NaN, and casting that to int would give a meaningless number. As doubles, a positive window bottom over a zero UModMPPmin gives an infinite lower bound, which fails the comparison against any finite upper bound, and NaN fails it as well. The lower bound is never less than one, so a window starting at 0 V does not suggest an empty string, and an upper bound of 0 counts as not feasible. Negative module voltages are not handled specially; they would already mean faulty module data.

Tests should pin the 10 to 20 example, a case where the open-circuit limit is the tighter cap, the 12 against 11 case with its flag false, the 844.8 V multiple, and a window bottom of 0 V giving a lower bound of one. The existing members keep their signatures and values, so current callers notice nothing. The header comment has to mention the new calculation, because it sums up what the code offers.

@@ -2,7 +2,9 @@
  * Converts between a module count and a generator MPP power for a module of given MPP power. It
  * also derives a module's temperature-corrected open-circuit and MPP voltages at minimum, maximum
  * and design cell temperature through CC_Formula. The voltages are returned in a
- * ResultContainerModVoltage, whose IsValid flag from ResultBase is left at its default.
+ * ResultContainerModVoltage, whose IsValid flag from ResultBase is left at its default. From these
+ * voltages and the voltage limits of an inverter input it derives the permitted number of modules
+ * in series, returned in a ResultContainerStringLength.
  */
 using RENMENO.EvbeZa.Common;
 using RENMENO.EvbeZa.CalculationLib;
@@ -13,6 +15,10 @@
 {
     public static class GeneratorCalculations
     {
+        // Share of one module by which a quotient may miss a whole number and still count as it,
+        // e.g. 844.8 / 35.2 gives 23.999999999999996 instead of 24.
+        private const double COUNT_TOLERANCE = 1e-9;
+
         /// <summary>
         /// With inIsModulesCount true, inValue is a count and the result is a power, e.g. 12
         /// modules × 250 = 3000. Otherwise inValue is a power and the result is a count, e.g. 3000
@@ -61,6 +67,30 @@
             };
         }
 
+        /// <summary>
+        /// Permitted number of modules in series on an inverter input. The open-circuit voltage of
+        /// the string may reach uDCMax, and its MPP voltage must stay within uMPPMin and uMPPMax,
+        /// limits included. E.g. a module with 45 V open circuit and 30 V to 40 V MPP on an input
+        /// with 1000 V and 300 V to 800 V gives 10 to 20 modules.
+        /// </summary>
+        public static ResultContainerStringLength CalculateStringLength(
+            ResultContainerModVoltage voltages,
+            double uDCMax,
+            double uMPPMin,
+            double uMPPMax)
+        {
+            // The highest voltages limit the string from above, the lowest MPP voltage from below.
+            double maxByOpenCircuit = Math.Floor(uDCMax / voltages.UMod0TK + COUNT_TOLERANCE);
+            double maxByMPP = Math.Floor(uMPPMax / voltages.UModMPPmax + COUNT_TOLERANCE);
+            double minByMPP = Math.Ceiling(uMPPMin / voltages.UModMPPmin - COUNT_TOLERANCE);
+
+            return new ResultContainerStringLength
+            {
+                MinModules = Math.Max(minByMPP, 1),
+                MaxModules = Math.Min(maxByOpenCircuit, maxByMPP)
+            };
+        }
+
         public class ResultContainerModVoltage : ResultBase
         {
             public double UMod0TK { get; set; }
@@ -69,5 +99,20 @@
             public double TempMinAdjusted { get; set; }
             public double UModMPPdes { get; set; }
         }
+
+        public class ResultContainerStringLength
+        {
+            public double MinModules { get; set; }
+            public double MaxModules { get; set; }
+
+            /// <summary>
+            /// False if no number of modules meets all limits. The bounds then keep their
+            /// calculated values, e.g. a minimum of 12 and a maximum of 11.
+            /// </summary>
+            public bool IsFeasible
+            {
+                get { return MinModules <= MaxModules; }
+            }
+        }
     }
 }
